The settings object for a strategy run accepts any combination without comment. A start date after the end date, a balance of zero, a negative slippage, a mistyped run type or a paper run with no trade handler are all stored as given, so the mistake only shows up later, if at all. Let whoever prepares a run ask the settings, before starting it, for a readable list of everything wrong with them. The two recognised run types should also be available by name. Construction and assignment must keep accepting what they accept today.

The constructor copies its five arguments straight into properties, and its own comment says that no argument is checked, so a start date after the end date is stored as given. Slippage and TradeHandler are plain auto-properties that take whatever is assigned. The object therefore holds everything needed to see that a run makes no sense, yet offers no way to ask.

The run type is the most awkward of these. It is a bare string, with "backtesting" as the default in the constructor signature, and nothing next to the property says what other value is meaningful. RqalphaContext compares it with "paper" exactly, so "Paper" or "papertrading" does not match there and the run probably proceeds as an ordinary backtest. Someone who meant to simulate live trading would get a different kind of run without a word about it.

The obvious alternative is to throw from the constructor. I decide against it for two reasons. It would change what existing callers may pass, and the present comment documents the lenient behaviour as deliberate. It also could not do the whole job: slippage and the trade handler are assigned after construction, so the constructor cannot know whether a paper run will get its handler. A check made on request sees the final state of all settings, whatever order they were set in.

So I add a method, FindSettingProblems, that reads the current values and returns a list of messages, empty when all is well. I prefer a list to a boolean or to an exception on the first fault, because these mistakes are independent and a user fixing a configuration wants to see them together. The method changes no setting, so it can be called again after a correction. Its result is a fresh list each time, which means a caller who appends to it does no harm.

Take a wrapper built with a start of 2016-06-30, an end of 2016-01-04, a balance of 0 and no run type. Today the object is created with exactly those values and there is nothing further to learn from it. With the new method the object is still created with those values, but asking it gives two entries: "Start date 2016-06-30 00:00:00 is after end date 2016-01-04 00:00:00." and "Balance 0 is not positive." The run type is the default and slippage is zero, so neither adds an entry.

Now take valid dates, a balance of 100000 and the run type "Paper", with no handler. The new check gives a single entry, saying that run type "Paper" is neither "backtesting" nor "paper". It does not also complain about the handler, because the handler rule applies only when the type really is "paper". Once the spelling is corrected, the same settings yield the handler message instead. I keep the comparison case-sensitive on purpose: accepting "Paper" here while RqalphaContext rejects it would hide precisely the mistake I want to expose.

The bounds need some care. Equal start and end dates are a legitimate one-day run, so only a start strictly later than the end counts. A balance of zero is reported along with negative ones, since a strategy with no money cannot trade. Slippage of zero is the default and must pass. NaN compares false against everything, so a simple less-than test would let it through, and I test for it explicitly. I set no upper limit on slippage, because nothing beside the property says whether it is a ratio or an amount.

The handler rule is the one that rests on code elsewhere. RqalphaContext hands TradeHandler to TradeWrapper.SetTradeHandler, and I infer that a paper run without one has nowhere to send its orders. That still has to be checked against TradeWrapper, but since the result is only advice, a wrong guess would cost a misleading message and not a refused run. I leave the strategy path out of the check: whether it can be opened depends on the disk at the moment of the run, not on whether the settings agree with each other.

The two run type strings become public constants, so the check, the default argument and callers can share one spelling. The default in the constructor signature now refers to the constant, whose value is the same "backtesting", so calls that omit the argument or pass a literal compile and behave as before. RqalphaContext can keep its own literal; moving it over to the constant is a separate matter.

Messages are formatted with the invariant culture. Without that, a machine whose culture uses another calendar would print a different year for the same date, and negative or fractional numbers could vary too. The time of day is included because two values on the same date can still be in the wrong order, and a message showing identical dates would be baffling. The comments on the run type, slippage, trade handler and constructor, together with the opening summary, also need to mention the check or the expected values.

Tests should pin down that a sensible backtest gives an empty list, that equal dates pass, and that each fault alone gives exactly one entry. They should also cover NaN slippage, "Paper" against "paper", and a paper run before and after its handler is assigned. One more case should confirm that constructing with reversed dates still succeeds and keeps both values. Nothing calls the method yet, so until the code that prepares runs asks for the list, runs start just as they do now.

@@ -2,15 +2,28 @@
  * Holds the settings for one strategy run. The strategy path, date range, starting balance and run
  * type are fixed by the constructor. Push period, benchmark, profiling, slippage, debug mode and
  * the trade handler can be changed afterwards, and they default to daily, a fixed benchmark code,
- * off, zero, off and null.
+ * off, zero, off and null. Nothing is rejected when it is set; FindSettingProblems lists what is
+ * wrong with the settings as they stand.
  */
 using QUABERIX.Core;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace QUABERIX.Engine.BackTesting
 {
     public class AlgorithmWrapper
     {
+        /// <summary>
+        /// 运行类型：回测
+        /// </summary>
+        public const string BackTestingRunType = "backtesting";
+
+        /// <summary>
+        /// 运行类型：模拟
+        /// </summary>
+        public const string PaperRunType = "paper";
+
         /// <summary>
         /// 策略文件路径
         /// </summary>
@@ -68,12 +81,12 @@
 
 
         /// <summary>
-        /// 是否回测还是模拟
+        /// 是否回测还是模拟，取值为 BackTestingRunType 或 PaperRunType（区分大小写）
         /// </summary>
         public string RunType { get; private set; }
 
         /// <summary>
-        /// 滑点
+        /// 滑点，不应为负数
         /// </summary>
         public double Slippage { get; set; }
 
@@ -84,15 +97,15 @@
 
 
         /// <summary>
-        /// 交易处理程序
+        /// 交易处理程序，模拟运行时应当设置
         /// </summary>
         public BaseTradeHandler TradeHandler { get; set; }
 
         /// <summary>
-        /// runType defaults to "backtesting" when omitted. No argument is checked, so a start date
-        /// after the end date is stored as given.
+        /// runType defaults to "backtesting" when omitted. No argument is checked here, so a start
+        /// date after the end date is stored as given; FindSettingProblems reports it.
         /// </summary>
-        public AlgorithmWrapper(string path, DateTime startDate, DateTime endDate, decimal balance, string runType = "backtesting")
+        public AlgorithmWrapper(string path, DateTime startDate, DateTime endDate, decimal balance, string runType = BackTestingRunType)
         {
             this.Path = path;
             this.StartDate = startDate;
@@ -101,6 +114,51 @@
             this.RunType = runType;
         }
 
+        /// <summary>
+        /// 检查当前设置，返回全部问题的描述；没有问题时返回空列表。
+        /// Only reads the settings, so it can be called again after a correction.
+        /// </summary>
+        public IList<string> FindSettingProblems()
+        {
+            var problems = new List<string>();
+
+            // Equal dates are a valid one-day run.
+            if (StartDate > EndDate)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Start date {0:yyyy-MM-dd HH:mm:ss} is after end date {1:yyyy-MM-dd HH:mm:ss}.",
+                    StartDate, EndDate));
+            }
+
+            if (Balance <= 0)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Balance {0} is not positive.", Balance));
+            }
+
+            bool isPaper = RunType == PaperRunType;
+            if (!isPaper && RunType != BackTestingRunType)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Run type \"{0}\" is neither \"{1}\" nor \"{2}\".",
+                    RunType, BackTestingRunType, PaperRunType));
+            }
+
+            // NaN passes every comparison with a bound, so it is tested separately.
+            if (Slippage < 0 || double.IsNaN(Slippage))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Slippage {0} is not zero or more.", Slippage));
+            }
+
+            if (isPaper && TradeHandler == null)
+            {
+                problems.Add("A paper run needs a trade handler, but none is set.");
+            }
+
+            return problems;
+        }
+
 
     }
 }
